Query conditions can only compare a field against fixed values. There is no way to express a range in one condition, or a date relative to today such as "yesterday" or "the next seven days". Callers have to build two conditions or work out dates on the client. We want these operators to be available directly.

ConditionOperator lists the operators a query condition may use. The serializer writes each member by name, so the member's spelling is the operator text sent to the service. Today the list ends at Null and NotNull. It covers only plain comparisons, pattern matching, set membership and null checks. A range such as "between 10 and 20" therefore needs two conditions, GreaterEqual and LessEqual, under an And. A relative date such as "today" has to be computed on the client as a fixed date. That fixed date is wrong whenever the client's clock or time zone differs from the server's.

The fix is to add Between and NotBetween, plus a small set of relative date operators: Yesterday, Today, Tomorrow, Last7Days and Next7Days. Because the serializer emits the member name, the names must be spelled exactly as the query schema spells the operators. I could invent friendlier names and map them with an XmlEnum attribute, but no other member in this file does that. Matching the schema's spelling keeps the file consistent and keeps the wire text obvious.

I append the new members after NotNull rather than slotting them next to related operators. Appending means Equal stays 0 and NotNull stays 11, so any code that stores or compares the numeric value keeps working. Existing conditions serialize exactly as before. For example, ConditionOperator.Like still goes out as "Like" both now and after the change. ConditionOperator.Between, which does not exist today, will go out as "Between".

The doc comment should warn that these operators differ in how many values they expect. Between and NotBetween probably need exactly two values, a lower and an upper bound. The relative date operators need none, since the server evaluates them against its own current date. A test should pin the serialized text of the new members and confirm the old members keep their numeric positions. Whether the stub server understands the new operators still has to be checked.

@@ -94,7 +94,10 @@
 
     /// <summary>
     /// Serialized by member name, so the spelling of each member is the exact operator text the
-    /// query schema expects.
+    /// query schema expects. New members go at the end so the numeric values of the existing ones
+    /// stay put. Between and NotBetween take two values, a lower and an upper bound; the relative
+    /// date operators from Yesterday to Next7Days take no value and are evaluated by the server
+    /// against its current date.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
     public enum ConditionOperator {
@@ -122,6 +125,20 @@
         Null,
 
         NotNull,
+
+        Between,
+
+        NotBetween,
+
+        Yesterday,
+
+        Today,
+
+        Tomorrow,
+
+        Last7Days,
+
+        Next7Days,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/Query")]
